Validating a wizard node reports only the first blocking problem. If the responsive layout is missing, the user hears nothing about an unset SDT or a non-responsive generator until the layout is fixed and validation runs again. One validation should report every blocking problem that applies, in the current order and with the current texts, and should still fail whenever there is at least one.

InternalValidateData makes three blocking checks: the responsive layout has to resolve, SDT has to be set, and the designer part has to be in responsive generation. Each failure adds its message and returns false at once, so a later check never runs after an earlier one fails. Nothing in the logic calls for that. Whether SDT is null does not depend on the layout, and IsResponsiveGeneration is asked of the WebWizardDesignerPart, not of the layout object. The early returns simply hide problems that the user will meet on the next attempt.

Take a node with no layout reference, no SDT and a part that is not in responsive generation. At present output receives only WizardMainNode_ValidationRule_ResponsiveLayoutInvalid and the result is false. With the new lines it receives that message, then WizardMainNode_ValidationRule_SDTNotSet, then WizardMainNode_ValidationRule_ResponsiveGenerationRequired, and the result is still false. If the layout is a proper one and only SDT and the generation mode are wrong, there is one error today and there will be two.

I keep a local isValid that starts as true, is set to false by each blocking error and is returned at the end. Moving the generation check to the front would be smaller, but it would only change which problem hides the others. The one real dependency is inside the layout check: IsLayout can only be read from an object that exists. The missing reference and the unresolvable one already give the same message, so I resolve the object through a conditional expression and test the result once. The layout warnings then hang off that test as an else branch. This keeps a single layout error for either cause and never touches a null object. The warnings leave isValid alone, so a node that only earns a warning still passes.

The result is the same for every node: false when at least one blocking error applies, true otherwise. What a caller can notice is that output may now hold more than one error after a failed validation. IsResponsiveGeneration is also called for nodes that used to return before reaching it. It probably only looks at the generator setting, but it is worth checking that it copes with a part whose node has no layout. The generation error still carries no position; that is a separate matter and I leave it. The comments that describe stopping at the first error, and reaching the generation check only after the others pass, have to be rewritten because they would become false.

A test should pin down the messages and their order when all three problems are present, and each problem alone giving exactly one error and false. It should also cover an unresolvable layout reference giving the layout error once with no layout warning, and a resolved object that is not marked IsLayout giving its warning while validation still returns true if SDT and generation are in order.

@@ -203,30 +203,26 @@
 		#endregion
 		
 		#region Node Rules
-		// Runs its checks in a fixed order and stops with false at the first error. The two layout
-		// warnings are added without stopping, so a non-layout object still gets the SDT and
-		// generation checks.
+		// Runs all its checks in a fixed order and returns false if any of them added an error, so
+		// a single validation reports every blocking problem. The two layout warnings do not
+		// affect the result.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool InternalValidateData(OutputMessages output)
 		{
+			bool isValid = true;
 			KBObjectReference responsiveLayoutReference = this.ResponsiveLayoutObject;
-			if(responsiveLayoutReference == null)
-			{
-				// A missing reference and an unresolvable one produce the same message and both
-				// end validation.
+			KBObject responsiveFormReference = (responsiveLayoutReference != null) ? responsiveLayoutReference.GetKBObject(this.Model as KBModel) : null;
+			if(responsiveFormReference == null)
+			{
+				// A missing reference and an unresolvable one produce the same message. The layout
+				// warnings are skipped, because there is no object to inspect.
 				output.Add(new OutputError(MessageManager.GetMessage("WizardMainNode_ValidationRule_ResponsiveLayoutInvalid"), MessageLevel.Error, new FormDesignerPosition(this)));
-				return false;
-			}
-			KBObject responsiveFormReference = responsiveLayoutReference.GetKBObject(this.Model as KBModel);
-			if(responsiveFormReference == null)
-			{
-				output.Add(new OutputError(MessageManager.GetMessage("WizardMainNode_ValidationRule_ResponsiveLayoutInvalid"), MessageLevel.Error, new FormDesignerPosition(this)));
-				return false;
+				isValid = false;
 			}
 			// Only one of the two layout warnings can be added. The layout type is checked only
 			// when the object is marked IsLayout, and any type other than TemplateBootstrapFluid
 			// gives the second warning.
-			if(!responsiveFormReference.GetPropertyValue<bool>(PropertiesConstants.IsLayout))
+			else if(!responsiveFormReference.GetPropertyValue<bool>(PropertiesConstants.IsLayout))
 			{
 				output.Add(new OutputError(String.Format(MessageManager.GetMessage("WizardMainNode_ValidationRule_SelectedObjectIsNotALayoutObject"), responsiveFormReference.Name), MessageLevel.Warning, new FormDesignerPosition(this), new UrlPosition("http://wiki.example/servlet/hwikibypageid?20802", Constants.kb_object_desiger_cap)));
 			}
@@ -239,16 +235,16 @@
 			if(SDT == null)
 			{
 				output.Add(new OutputError(MessageManager.GetMessage("WizardMainNode_ValidationRule_SDTNotSet"), MessageLevel.Error, new FormDesignerPosition(this, "SDT"), new UrlPosition("http://wiki.example/servlet/wiki?21514", Constants.kb_object_desiger_cap)));
-				return false;
-			}
-			// This error carries no position, unlike the earlier ones. It is reached only after
-			// the layout and SDT checks pass.
+				isValid = false;
+			}
+			// This error carries no position, unlike the earlier ones. It is checked even when the
+			// layout or SDT checks have failed.
 			if(!(this.GetPart<WebWizardDesignerPart>()).IsResponsiveGeneration())
 			{
 				output.Add(new OutputError(MessageManager.GetMessage("WizardMainNode_ValidationRule_ResponsiveGenerationRequired"), MessageLevel.Error));
-				return false;
-			}
-			return true;
+				isValid = false;
+			}
+			return isValid;
 
 		}
 		#endregion
